The analog output boxes apply every keystroke straight away. Typing 50000 into output 1 rebuilds the packed output word after each digit. A poll that lands between keystrokes can send 5, 50, 500 and 5000 to the module before the intended value arrives. Clearing a box to retype it also resets the box at once, because empty text does not parse.

I want an opt-in mode, set through a public `CommitOnEnter` property. In this mode, typed text is held until the user presses Enter or leaves the box. Escape should throw the pending text away and restore the last shown values. The present behaviour stays the default.

Today `OutputTextBox_TextChanged` does all its work on every text change that the control did not cause itself. Unless `updating` is set, it zeroes `outputState` and parses both output boxes with `ushort.Parse`. It ORs each value into its half of the word and sets `outputChanged`. The next `UpdateControl()` sees `outputChanged`, clears it, writes both channels with `WriteAnalogOutputs16`, sleeps 10 ms and reads the values back. Nothing in that chain knows whether the user has finished typing.

Two consequences follow. Intermediate values reach the hardware: with box 2 at 0, typing 5-0-0-0-0 into box 1 sets `outputState` to 0x00000005, then 0x00000032, 0x000001F4, 0x00001388 and finally 0x0000C350. Any poll between those keystrokes writes the partial number. Emptying a box is also hostile to editing. Empty text makes `ushort.Parse` throw, so the catch clears the other half of the word and replaces the box text at once, and the user never gets a clean empty box to type into.

I considered validating or clamping in the handler, but that does not help. The partial values are perfectly valid numbers, so the problem is timing. The natural fix is to let the user decide when an edit counts. Enter and leaving the box are the usual commit gestures for a single-line numeric field, and Escape is the usual way to back out. I keep the per-keystroke behaviour as the default. Other code and existing screens expect `GetNewOutputState` to report each change as it happens. So the new mode is an option behind a public `CommitOnEnter` property with a backing field that starts false.

In the new mode the TextChanged handler only records that an edit is pending and returns. The existing rebuild loop moves unchanged into its own method, `RebuildOutputState`, which both the immediate path and the commit path call. That keeps a single copy of the packing, output 1 in the low 16 bits and output 2 in the high 16 bits, and of the catch behaviour for unparseable text. The immediate path then does exactly what it did before. Its re-entrancy also stays as it is: when the catch resets a box, TextChanged fires again with `updating` false and rebuilds once more.

The commit path has one subtlety. When `RebuildOutputState` resets an unparseable box, the TextChanged handler runs again. In commit mode that sets the pending flag rather than recursing into a rebuild. If I cleared the flag before the rebuild, it would come back on and a later Leave would commit a second time. That would be harmless but untidy. So the commit clears the flag only after rebuilding, and I note this in a comment next to the call.

For Escape I need something to restore. `outputState` is not a reliable source. It is only built from user edits and stays 0 after `Init` until the first edit, while the boxes show values read back from the module. Instead I keep a small array of the text last placed in each box, `shownTexts`. `Init` fills it with the boxes' initial text. It is refreshed in the three places that write read-back values into the boxes: `UpdateControl()`, the register overload and the attribute overload. All three only write a box that is not focused, so I refresh the array inside the same condition. A successful commit also records the committed text, so a later Escape returns to what was applied, not to an older read-back.

Escape restores both boxes from `shownTexts` while `updating` is set, so the TextChanged handler ignores the restore, and then clears the pending flag. Restoring both is safe. The box that was not being edited already shows its recorded text, because every place that writes to it also records. Leave commits so that tabbing or clicking away applies the edit, which matches how the focused-box rule already treats the box being typed into.

The KeyDown handler sets `SuppressKeyPress` for Enter and for Escape when something is pending. A single-line TextBox otherwise beeps at those keys. In immediate mode the handler returns straight away, so those keys behave as before. `KeyEventHandler`, `KeyEventArgs` and `Keys` come from System.Windows.Forms, which the file already imports, so no new using is needed.

Switching the property off while an edit is pending should not strand the edit. The setter applies it first. Before `Init` the pending flag can only be false, so the setter never touches the box arrays while they are still null. Switching the mode on needs no extra work: from then on, TextChanged just notes edits.

Here is what a caller notices in commit mode. `GetNewOutputState(ref uint)` keeps returning false while text is only typed and not committed, because `outputChanged` is not set. `GetNewOutputState(ushort[], int)` and `GetOutputState` hand out the last committed `outputState`, not the half-typed text. `UpdateControl()` writes nothing until the commit. After Enter on 50000 with box 2 at 0, the next call writes 0xC350 to channel 0 and 0 to channel 1 once, instead of a sequence of partial values. The read-back still skips the focused box, so the committed text stays in place while the user remains in it.

The default boxes are outside this change. They have no TextChanged handler and are only read in `GetDefaultState`, so they never write to the module while the user types.

The class header comment gains a sentence about the new mode, and the comment on the rebuild loop now says "every applied edit" instead of "any edit", since the rebuild is no longer tied to each keystroke when the option is on. The comment that update methods' text returns early from the handler stays true as written.

A test should pin down several things. With `CommitOnEnter` false, setting box 1's text to "5" and box 2's to "7" makes `GetNewOutputState(ref data)` return true with 0x00070005, exactly as now. With it true, the same text changes make that call return false. After the box's Leave fires or Enter is pressed, it returns true with 0x00070005. After Escape with an edit pending, the box shows the last read-back or committed text and `GetNewOutputState` returns false. Turning the option off with an edit pending makes the next `GetNewOutputState` return the pending value.

@@ -5,7 +5,8 @@
  * been sent. Edits in the output boxes rebuild outputState; UpdateControl() writes it through the
  * packet and reads the values back, while GetNewOutputState and GetOutputState hand the word to
  * the caller instead. The updating flag is set around code-driven text changes so they are not
- * taken for user edits.
+ * taken for user edits. With CommitOnEnter set, typed text is held until Enter is pressed or the
+ * box loses focus, and Escape puts back the values last shown, so partial numbers are not sent.
  */
 using Gardadex.SerialBus.Communications;
 using Divelbiss.Communications;
@@ -44,10 +45,44 @@
     /// </summary>
     private bool outputChanged;
     private uint outputState;
+    /// <summary>
+    /// When true, edits in the output boxes are held until Enter is pressed or the box loses
+    /// focus, instead of being applied on every keystroke.
+    /// </summary>
+    private bool commitOnEnter;
+    /// <summary>
+    /// Set while an output box holds text typed in commit-on-Enter mode that has not been applied
+    /// to outputState yet.
+    /// </summary>
+    private bool editPending;
+    /// <summary>
+    /// The last text placed in each output box by this control or by a commit, used to undo a
+    /// pending edit when Escape is pressed.
+    /// </summary>
+    private string[] shownTexts;
 
     public AOUT2Control()
     {
       this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Gets or sets whether output edits wait for Enter or for the box to lose focus before they
+    /// are applied. The default, false, applies every change as it is typed.
+    /// </summary>
+    public bool CommitOnEnter
+    {
+      get
+      {
+        return this.commitOnEnter;
+      }
+      set
+      {
+        // Turning the mode off applies an edit still waiting, so it is not lost.
+        if (this.commitOnEnter && !value && this.editPending)
+          this.CommitOutputEdits();
+        this.commitOnEnter = value;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -137,14 +172,19 @@
       this.firmwareVersion = firmwareVersion;
       this.outputTextBoxes = new TextBox[2];
       this.defaultTextBoxes = new TextBox[2];
+      this.shownTexts = new string[2];
       for (int boxIndex = 0; boxIndex < 2; ++boxIndex)
       {
         this.outputTextBoxes[boxIndex] = (TextBox) this.Controls.Find(string.Format(SerialBusStringTable.GetString(-1235797021), boxIndex + 1), true)[0];
         this.outputTextBoxes[boxIndex].TextChanged += new EventHandler(this.OutputTextBox_TextChanged);
+        this.outputTextBoxes[boxIndex].KeyDown += new KeyEventHandler(this.OutputTextBox_KeyDown);
+        this.outputTextBoxes[boxIndex].Leave += new EventHandler(this.OutputTextBox_Leave);
+        this.shownTexts[boxIndex] = this.outputTextBoxes[boxIndex].Text;
         this.defaultTextBoxes[boxIndex] = (TextBox) this.Controls.Find(string.Format(SerialBusStringTable.GetString(-1235797228), boxIndex + 1), true)[0];
       }
       this.updating = false;
       this.outputChanged = false;
+      this.editPending = false;
       this.outputState = 0U;
       return true;
     }
@@ -154,9 +194,20 @@
       // Text set by the update methods returns here and leaves outputState alone.
       if (this.updating)
         return;
+      // In commit-on-Enter mode the typed text is only noted here; CommitOutputEdits applies it.
+      if (this.commitOnEnter)
+      {
+        this.editPending = true;
+        return;
+      }
+      this.RebuildOutputState();
+    }
+
+    private void RebuildOutputState()
+    {
       this.outputState = 0U;
-      // The whole word is rebuilt from both boxes on any edit: box 1 holding 5 and box 2 holding 7
-      // gives 0x00070005.
+      // The whole word is rebuilt from both boxes on every applied edit: box 1 holding 5 and box 2
+      // holding 7 gives 0x00070005.
       for (int index = 0; index < 2; ++index)
       {
         // ushort.Parse throws on empty text, non-digits or values above 65535, which sends that
@@ -172,6 +223,52 @@
         }
       }
       this.outputChanged = true;
+    }
+
+    private void OutputTextBox_KeyDown(object obj, KeyEventArgs e)
+    {
+      if (!this.commitOnEnter)
+        return;
+      if (e.KeyCode == Keys.Enter)
+      {
+        // SuppressKeyPress keeps the single-line box from beeping at the key.
+        e.SuppressKeyPress = true;
+        if (this.editPending)
+          this.CommitOutputEdits();
+      }
+      else if (e.KeyCode == Keys.Escape && this.editPending)
+      {
+        e.SuppressKeyPress = true;
+        this.DiscardOutputEdits();
+      }
+    }
+
+    private void OutputTextBox_Leave(object obj, EventArgs e)
+    {
+      if (this.commitOnEnter && this.editPending)
+        this.CommitOutputEdits();
+    }
+
+    private void CommitOutputEdits()
+    {
+      this.RebuildOutputState();
+      // A box reset by RebuildOutputState passes through the TextChanged handler again and marks
+      // an edit pending, so the flag is cleared only afterwards.
+      this.editPending = false;
+      for (int index = 0; index < 2; ++index)
+        this.shownTexts[index] = this.outputTextBoxes[index].Text;
+    }
+
+    private void DiscardOutputEdits()
+    {
+      this.updating = true;
+      for (int index = 0; index < 2; ++index)
+      {
+        if (this.shownTexts[index] != null)
+          this.outputTextBoxes[index].Text = this.shownTexts[index];
+      }
+      this.updating = false;
+      this.editPending = false;
     }
 
     public override bool UpdateControl()
@@ -204,7 +301,10 @@
         // A focused box is skipped so read-back values do not overwrite a number the user is
         // typing; a failed read leaves the box as it was.
         if (error == TargetCommunications.enumPacketError.NoError && !this.outputTextBoxes[readIndex].Focused)
+        {
           this.outputTextBoxes[readIndex].Text = value.ToString();
+          this.shownTexts[readIndex] = this.outputTextBoxes[readIndex].Text;
+        }
         ++readIndex;
       }
       this.updating = false;
@@ -219,7 +319,10 @@
         // Reads regOut[offset] and regOut[offset + 1]; offset is a local copy.
         ushort value = regOut[offset];
         if (!this.outputTextBoxes[index].Focused)
+        {
           this.outputTextBoxes[index].Text = value.ToString();
+          this.shownTexts[index] = this.outputTextBoxes[index].Text;
+        }
         ++offset;
       }
       this.updating = false;
@@ -238,7 +341,10 @@
           // Same packing as outputState: data 0x00070005 shows 5 in box 1 and 7 in box 2.
           ushort value = (ushort) ((data & mask) >> shift);
           if (!this.outputTextBoxes[index].Focused)
+          {
             this.outputTextBoxes[index].Text = value.ToString();
+            this.shownTexts[index] = this.outputTextBoxes[index].Text;
+          }
         }
         this.updating = false;
       }
